Once a zoom rectangle drag has begun in the report designer, there is no way to back out of it: letting go zooms the view even when the start corner was wrong. Pressing another mouse button during the drag should abandon it, remove the rectangle and leave the zoom alone.

A drag starts with a left-button press and, going by the comment on dragView, lasts until the next MouseUp, which passes the rectangle to ZoomWindow. MouseDown stores the corners for a left press and has no branch for any other button, so a right or middle press in the middle of a drag is ignored. A user who started in the wrong place can only finish the zoom and then undo its effect, or steer back to the start corner to make the rectangle empty.

The dragView flag already decides whether the other handlers act, so clearing it is enough to abandon the drag. I put this in MouseDown as the alternative to the left-button case, conditional on a drag being in progress, so that a right click with no drag keeps doing nothing here. Cancelling with Escape would be the other familiar gesture, but this mode is driven by mouse calls, and key handling would probably have to come from the designer or its view. Clearing the flag alone would leave the dotted rectangle on screen until something else repaints, so the cancel also calls Designer.InvalidateView, with the flag cleared first.

Take a left press at (100, 80), a move to (300, 200) and then a right press. At present the right press changes nothing, and the 200 by 120 rectangle is still zoomed to when the drag ends. With the cancel in place, dragView becomes false at the right press, the view is repainted without the rectangle, and the releases of both buttons cause no zoom. If the left button stays down and the mouse keeps moving, no rectangle comes back; a new drag needs a new left press, which sets both corners afresh.

The comments need to follow, since dragView no longer stays true until MouseUp in every case. A test should pin down that a right press during a drag leads to no ZoomWindow call on either release, that a plain left drag still zooms, and that a drag begun after a cancel works normally. It still has to be checked by hand that a context menu on the view, if one opens on right click, does not get in the way of the gesture.

@@ -2,7 +2,8 @@
  * Lets the user drag a rectangle in the designer with the left button and zooms the view to it on
  * release. MouseDown records the start corner, MouseMove tracks the opposite corner and
  * invalidates the view so OnPaint draws the dotted rectangle, and MouseUp ends the drag and passes
- * the rectangle to ZoomWindow. The dragView flag links these calls: without a left-button press,
+ * the rectangle to ZoomWindow. Pressing any other button during the drag cancels it without
+ * zooming. The dragView flag links these calls: without a left-button press, or after a cancel,
  * the other handlers do nothing.
  */
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
 
 
         /// <summary>
-        /// True from a left-button press until the next MouseUp.
+        /// True from a left-button press until the next MouseUp, or until a press of another
+        /// button cancels the drag.
         /// </summary>
         bool dragView = false;
         int dragStartX;
@@ -38,6 +40,13 @@
                 dragStartY = e.Y;
                 dragZoomX = e.X;
                 dragZoomY = e.Y;
+            }
+            else if (dragView) {
+                // Another button pressed during the drag cancels it. The flag is cleared before
+                // the repaint, so OnPaint leaves the dotted rectangle out, and the MouseUp calls
+                // that follow find no drag and do not zoom.
+                dragView = false;
+                Designer.InvalidateView();
             }
         }
 
